The test phone can only be signed in as a brand-new user. Multi-user scenarios need more: one test creates a second person, such as the other side of a chat or the sender of a notification, and then wants the phone to belong to that person. Today the only way is to copy the saved-login steps into the test.

Tests also have no simple way to ask who the phone currently belongs to. Tests should be able to hand the phone to any user that already exists on the server, with the login saved as the app saves it. They should also be able to read back the signed-in user, which is empty after a signed-out start.

Today `SignedIn(string name)` does three things in one body. It makes sure the server stand-in runs and creates a fresh user through `NewUser`. It then writes the five preferences the login flow writes: token, already-logged-in flag, user id, phone number and user name. Finally it calls `Restart()` and returns the user. The saving half is the part tests would want on its own. `NewUser` is already public and async and hands back both the `UserData` and the token, and notification tests already call it for a second person while the phone is in another state. Nothing lets them put that person's login on the phone, short of repeating the five `SavePrefrences` calls in the test.

I'll split `SignedIn` at that seam. The saving half becomes an overload, `SignedIn(UserData user, string token)`, which saves the login and restarts. The existing `SignedIn(string name)` keeps its `ServerFixture.Start()` and `NewUser` call and then returns the overload's result. For every current caller (`Phone.SignedIn("quin")`, `var me = Phone.SignedIn("val")`, `Phone.SignedIn("mia")`) the behaviour stays the same: the same preferences in the same order, then `Restart()`, then the same `UserData`. For "quin" the first call still makes phone "+15550101000" and user name "quin5550101", because `NewUser` is untouched.

The overload does not call `ServerFixture.Start()`. The user it receives had to come from the server already, so the fixture is running by then. Starting it again is probably harmless, since both `Start` and `SignedIn` call it today, but I don't want to lean on that. The overload takes the token instead of logging in again, because `NewUser` already did one login and kept its token. A second login would put another login on the server that the test never asked for.

The second half is knowing who holds the phone. I'll add a read-only `User` property next to `Page`. The overload sets it right before `Restart()`. `Start()` clears it right after removing the saved-login keys, because from then on the phone is signed out. `Restart()` leaves it alone: its job is to come back without touching the saved login, so the user is still the same one. That matches the comment on `Restart`. Take a test that calls `Phone.SignedIn("mia")` and later `Phone.Restart()`. `Phone.User` holds mia before and after the restart. After `Phone.Start()` it is null.

I considered reading the user back from the preferences instead of keeping a field. The file only ever writes and removes preferences, though, and I would rather not guess at a reader on `CommonUtils`. The field also carries the full `UserData` that `NewUser` built, including `MobileNo`, which is not saved anywhere. A test that later needs `Phone.Sms(Phone.User.PhoneNumber)` gets exactly the number the server stored.

One edge case is that the overload replaces whatever login was saved before, because it overwrites all five keys. No separate sign-out step is needed before switching users, and that is the point of "the phone changes hands". Another edge case is passing a user who never logged in, with an empty token. That is the caller's mistake. The app will simply behave as it would with a bad saved token, and I leave that to the app rather than guarding it here. The overload's doc comment points at `NewUser` as the intended source of both arguments.

A test should cover the switch end to end. Sign in as "val", create "quin" with `NewUser`, call `SignedIn(quin, token)`, and assert that `Phone.User.UserId` equals quin's id and that the rendered screen is the signed-in start rather than the welcome page. A second check should confirm that `Phone.Start()` leaves `Phone.User` null while the device test still sees "== WelcomePage ==". Nothing else in the file needs to change. `Sms`, `Do` and `Page` keep their behaviour, and the module initializer still keeps each run's data in its own folder.

@@ -33,6 +33,7 @@
             ServerFixture.Start();
             foreach (var key in new[] { AppResource.TokenText, AppResource.UserIDText, AppResource.UserNameText, AppResource.PhoneNumberText, AppResource.UserAlreadyLoggedInText })
                 CommonUtils.RemovePrefrences(key);
+            User = null;
             return Restart();
         }
 
@@ -72,11 +73,21 @@
         {
             ServerFixture.Start();
             var (user, token) = NewUser(name).GetAwaiter().GetResult();
+            return SignedIn(user, token);
+        }
+
+        /// <summary>
+        /// Starts the app for a user who already exists on the server (as <see cref="NewUser"/> gives it, with its login's token),
+        /// saving the login as LoginViewModel saves it. The phone changes hands: whatever login was saved before is replaced.
+        /// </summary>
+        public static UserData SignedIn(UserData user, string token)
+        {
             CommonUtils.SavePrefrences(AppResource.TokenText, token);
             CommonUtils.SavePrefrences(AppResource.UserAlreadyLoggedInText, AppResource.trueText);
             CommonUtils.SavePrefrences(AppResource.UserIDText, user.UserId.ToString());
             CommonUtils.SavePrefrences(AppResource.PhoneNumberText, user.PhoneNumber);
             CommonUtils.SavePrefrences(AppResource.UserNameText, user.UserName);
+            User = user;
             Restart();
             return user;
         }
@@ -86,6 +97,9 @@
 
         public static Page Page => ConsoleScreen.CurrentPage;
 
+        /// <summary>The user whose login the phone holds: set by SignedIn, kept by Restart, cleared by Start (null when signed out).</summary>
+        public static UserData User { get; private set; }
+
         /// <summary>The one-time code the server last texted to a phone number (the SMS it prints), from the server's state.</summary>
         public static string Sms(string phone)
         {
